The month toggles in MonthCalendar only follow the bound Meses collection when it is reset. If a view model adds, removes or replaces a date while the control is on screen, the toggles keep their old state, and if it binds a different collection, or binds one only after loading, the control never starts following it. The user then sees picks that do not match the data. The toggles should always show what Meses holds for the displayed year, without writing back or running the command for such changes. Reset must behave as it does today.

The control keeps two copies of the same fact. Meses holds the picked dates, and the twelve toggles show which months of Year have one. When the user clicks, the toggle writes to Meses. In the other direction the control fills the toggles on loading, on moving to another year and on a Reset, and nowhere else.

The first gap is in Meses_CollectionChanged. It tests e.Action for Reset and has no other branch, so an Add, Remove or Replace raised by other code arrives and is dropped. Its own comment says as much. The state on screen is then wrong until something else happens to refill it, such as a move to another year and back.

The second gap is the subscription. MesesProperty is registered with plain metadata and no change callback, and the only subscription sits in MonthCalendar_Loaded, behind _firstLoad. If the binding later delivers another collection, the handler stays attached to the old one. The new one is not listened to, even after a reload, because _firstLoad is already true. If Meses is null at the first load and arrives afterwards, nothing listens until the control happens to load again.

Take a concrete case. Year is 2024, mar is unchecked and a view model adds 15 March 2024. Today the handler sees Add, matches nothing and returns, so mar stays unchecked while Meses holds a March date. A user who then clicks mar to pick March probably ends up with a second March entry. With the new branch, the handler calls ChangeYear(2024), HasMonth(3) finds the date and mar becomes checked. A date in 2023 added at the same moment checks nothing, since its year does not match, and it appears once the user moves back a year.

Now the swap. The control is loaded with a collection holding January 2024, and the binding then supplies one holding only June 2024. Today jan stays checked and jun stays off. With a callback on the property, the old collection loses the handler, the new one gains it, and ChangeYear leaves only jun checked. Later changes to the discarded collection no longer reach the control.

I want one routine that brings all the toggles in line with Meses, and ChangeYear is already nearly that. I could instead react to e.NewItems and e.OldItems and flip single toggles, but removal makes that awkward: if Meses has two dates in March and one goes, mar must stay checked, so the remaining entries have to be searched anyway. Asking for each month whether any entry matches covers Add, Remove, Replace and Move with the same answer.

ChangeYear cannot be reused quite as it stands, though. It unchecks everything and then checks the matches again. That is harmless when the year changes, but now it also runs while a click is being processed, because a toggle that writes to Meses raises the same collection event. Clearing and rechecking the very toggle the user has just clicked, in the middle of its own Checked event, would be needless churn. So each toggle is assigned its final value directly through a small local function, HasMonth. After a click every toggle already holds that value and none of them changes, which means no extra flag is needed to recognise the control's own writes.

The direct assignment also replaces the long chain of month comparisons with twelve plain lines. The snapshot taken by ToList is no longer needed, because each search through Meses finishes before the toggle it decides is assigned, and the handlers are suppressed for the whole run.

That suppression matters more than before. ChangeYear runs under _changingYear, so Checked and Unchecked return at once: an outside change neither writes back into Meses nor runs SelectedDatesChangedCommand. Writing back would be wrong in itself, and it would also happen inside a CollectionChanged notification, where ObservableCollection refuses changes once it has more than one listener. The command stays a signal of user clicks, plus whatever a Reset sets off.

Reset keeps its own branch untouched. It deliberately works without _changingYear, so the toggles it clears and the current month it may check still go through the handlers. With DefaultToCurrentMonth on, checking the current month adds its date to Meses, which now raises an Add inside the Reset. That lands in the new branch after Year has been set back to today's year, finds the toggle already checked and changes nothing.

Timing needs care as well. I could subscribe as soon as the property is set, but then a Clear done by a view model before the control is shown would trigger the Reset branch, and with DefaultToCurrentMonth on it would add a date that is not added today. So the callback returns early until the first Loaded has happened, and that Loaded still makes the first subscription. The flag therefore has to be set at the first Loaded even when Meses is null; otherwise a collection bound later would still be ignored. The loop that fills the toggles on loading can stay as it is.

Two side effects of the new ChangeYear are worth naming. With no collection bound, changing the year currently throws, because Where is called on null; now it simply shows no month as checked, which the callback needs anyway when a binding goes to null. A null entry in Meses makes the current filter throw as well, since it reads x.Value; the new lookup compares x?.Year and x?.Month and passes over such an entry. That is necessary, because adding a null from outside would otherwise now throw straight back at the caller.

Several comments become false and have to move with the code: the overview at the top, the constructor's remark that the toggles are filled only on Loaded, the description of _firstLoad, the one in the collection handler and the summary of ChangeYear. Public names, property types and the default value of Meses all stay, so existing bindings need no change. The displayed year also stays put when a collection is swapped; jumping to another year would surprise someone who is browsing.

A test should load the control and pin down these points. An outside Add in the displayed year checks one toggle, leaves Meses with exactly that entry and does not run the command. Removing one of two March dates keeps mar checked, and removing the second clears it. After a swap, only the new collection drives the toggles. A collection bound after loading with null is followed. A click still adds one date and runs the command once, and a Reset with DefaultToCurrentMonth still leaves exactly one entry, for the current month.

@@ -3,9 +3,10 @@
  * keeps those picks in the bound Meses collection of dates. When the user checks a toggle, the
  * last day of that month in Year is added to Meses. When the user unchecks one, the entry with
  * that year and month is removed. Either way SelectedDatesChangedCommand then runs with a null
- * parameter. Loading, moving to another year and a Reset of the collection work the other way and
- * set the toggles from Meses. While that happens, _changingYear is true, so the Checked and
- * Unchecked handlers return at once instead of writing back into Meses.
+ * parameter. Loading, moving to another year, binding another collection and changes made to the
+ * collection by other code work the other way and set the toggles from Meses. While that happens,
+ * _changingYear is true, so the Checked and Unchecked handlers return at once instead of writing
+ * back into Meses. Only a Reset of the collection changes the toggles without that flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,7 @@
     /// added by this control fall on the month's last day.
     /// </summary>
     public static readonly DependencyProperty MesesProperty = DependencyProperty.Register("Meses", typeof(ObservableCollection<DateTime?>),
-        typeof(MonthCalendar), new PropertyMetadata(null));
+        typeof(MonthCalendar), new PropertyMetadata(null, OnMesesChanged));
 
     /// <summary>
     /// Executed with a null parameter after each user check or uncheck, once Meses has already been
@@ -40,8 +41,8 @@
         typeof(ICommand), typeof(MonthCalendar), new PropertyMetadata(null));
 
     /// <summary>
-    /// Set by the first Loaded that finds Meses non-null, so reloading the control does not
-    /// subscribe Meses_CollectionChanged a second time.
+    /// Set by the first Loaded, which subscribes Meses_CollectionChanged; from then on
+    /// OnMesesChanged moves the subscription, so reloading does not subscribe a second time.
     /// </summary>
     private bool _firstLoad;
 
@@ -59,16 +60,31 @@
 
         Loaded += MonthCalendar_Loaded;
 
-        // Displayed year starts at today's year; the toggles are filled from Meses only when
+        // Displayed year starts at today's year; the toggles are first filled from Meses when
         // Loaded fires.
         Year = DateTime.Today.Year;
     }
 
+    private static void OnMesesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var calendar = (MonthCalendar)d;
+        if (e.OldValue is ObservableCollection<DateTime?> oldMeses)
+        {
+            oldMeses.CollectionChanged -= calendar.Meses_CollectionChanged;
+        }
+        // Until the first Loaded, changes to the collection must not reach the toggles.
+        if (!calendar._firstLoad) return;
+        if (e.NewValue is ObservableCollection<DateTime?> newMeses)
+        {
+            newMeses.CollectionChanged += calendar.Meses_CollectionChanged;
+        }
+        calendar.ChangeYear(calendar.Year);
+    }
+
     private void Meses_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Reset is handled; adds and removes, including the ones the toggles make, leave the
-        // toggles as they are. Unlike Loaded and ChangeYear, this block does not set
-        // _changingYear, so the toggle changes below are not suppressed by it.
+        // Unlike Loaded and ChangeYear, the Reset block does not set _changingYear, so the toggle
+        // changes it makes are not suppressed.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             UncheckAll();
@@ -79,18 +95,23 @@
                 CheckMonth(DateTime.Today.Month);
             }
         }
+        else
+        {
+            // After a write made by a toggle, every toggle already matches Meses and none changes.
+            ChangeYear(Year);
+        }
     }
 
     private void MonthCalendar_Loaded(object sender, RoutedEventArgs e)
     {
+        if (!_firstLoad && Meses is not null)
+        {
+            Meses.CollectionChanged += Meses_CollectionChanged;
+        }
+        _firstLoad = true;
+
         if (Meses is not null)
         {
-            if (!_firstLoad)
-            {
-                Meses.CollectionChanged += Meses_CollectionChanged;
-            }
-            _firstLoad = true;
-
             // Keeps the toggles being checked from here from adding their dates to Meses a second
             // time.
             _changingYear = true;
@@ -208,69 +229,28 @@
         dez.IsChecked = false;
     }
     /// <summary>
-    /// Clears every toggle, then checks one toggle per month that has a date in Meses in the given
+    /// Sets every toggle to whether its month has a date in Meses in the given
     /// year. Dates from other years stay in Meses but are not shown. The whole run happens under
     /// _changingYear, so none of it edits Meses.
     /// </summary>
     private void ChangeYear(int year)
     {
+        // Null entries match no month, and without a collection no month is checked.
+        bool HasMonth(int month) => Meses?.Any(x => x?.Year == year && x?.Month == month) == true;
+
         _changingYear = true;
-        UncheckAll();
-        // ToList takes the matches before any toggle changes.
-        foreach (var selecteddate in Meses.Where(x => x.Value.Year == year).ToList())
-        {
-            if (selecteddate.HasValue)
-            {
-                if (selecteddate.Value.Month is 1)
-                {
-                    jan.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 2)
-                {
-                    fev.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 3)
-                {
-                    mar.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 4)
-                {
-                    abr.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 5)
-                {
-                    mai.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 6)
-                {
-                    jun.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 7)
-                {
-                    jul.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 8)
-                {
-                    ago.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 9)
-                {
-                    set.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 10)
-                {
-                    @out.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 11)
-                {
-                    nov.IsChecked = true;
-                }
-                if (selecteddate.Value.Month is 12)
-                {
-                    dez.IsChecked = true;
-                }
-            }
-        }
+        jan.IsChecked = HasMonth(1);
+        fev.IsChecked = HasMonth(2);
+        mar.IsChecked = HasMonth(3);
+        abr.IsChecked = HasMonth(4);
+        mai.IsChecked = HasMonth(5);
+        jun.IsChecked = HasMonth(6);
+        jul.IsChecked = HasMonth(7);
+        ago.IsChecked = HasMonth(8);
+        set.IsChecked = HasMonth(9);
+        @out.IsChecked = HasMonth(10);
+        nov.IsChecked = HasMonth(11);
+        dez.IsChecked = HasMonth(12);
         _changingYear = false;
     }
 
